Asking for the waybill queue to be processed at once does nothing while another run is under way. The request is dropped and its completion callback fires immediately, so a list can refresh before anything was processed and a freshly queued document waits for the next timed run.

A request made during a run should lead to one further run as soon as the current one ends, with the callback firing only after that. Several requests made meanwhile should share a single further run. The timed check should keep skipping when a run is already going.

RunNow promises, in its own comment, to process the queue now instead of waiting for the next run. It keeps that promise only when the queue is idle. The guard in front of the background work lumps three conditions together: no logged user, RsGeService.IsRunning, and missing credentials. In all three cases it invokes the callback, if there is one, and returns. For a missing user or missing credentials that is right, because there is nothing to run. For a run in progress it is not, because the caller's reason for asking has not been served.

The cause is that a temporary condition is treated like a lasting one. A pass that has already begun has probably collected its due documents, so a document queued after that point is likely to be missed by it. I would have to check ProcessDueAsync to be certain, but a launcher that assumes otherwise is relying on luck.

Take a pass that lasts eight seconds and a RunNow() call three seconds into it. Under the present lines the call sees IsRunning as true and returns, and the new document waits for a later timer tick, which repeats every CheckEveryMs. With RunNow(refresh) at the same moment, refresh is invoked at second three, five seconds before the pass finishes, so whatever it reloads may well be the old state.

With the new lines the same call at second three is remembered. A poll every 250 ms notices that the pass has ended at roughly second eight, starts another pass, and refresh is invoked only when that one is over. If a second call arrives at second five, its callback joins the same list and no further poll is created, so both are served by one pass. This matters in practice, because the upload and import dialogs call RunNow without a callback and the waybill actions pass a refresh.

The simplest alternative is to hold back only the callback until the current pass ends. That would cure the early refresh but leave the newly queued document behind, and callers without a callback would gain nothing. Starting a second pass in parallel is worse, since IsRunning suggests the service is meant to have one pass at a time. One follow-up after the current pass is the smallest behaviour that serves both kinds of caller.

I also consider starting the follow-up from the finally block of the background task. That only works for passes launched here, and IsRunning belongs to the service, so something else could start one. Polling the state covers both cases, and the delay of up to 250 ms is negligible beside a pass that talks to a remote service.

IsRunning alone leaves a small hole. Task.Run returns before the service has had a chance to report itself as running, so two requests in quick succession on the main loop could both find the queue idle. That is plausible when several deferred requests are released together after a transaction ends. I therefore set runLaunched just before Task.Run, and IsQueueBusy combines it with the service's own state.

A mark like that must never stay set by accident, or the queue would stand still for the rest of the session. ProcessQueueAsync therefore clears it in a finally that also encloses TransactionContext.Adopt(null). It is cleared as soon as the pass ends, before Warn is called, so an open warning dialog does not count as a running queue. The detachment from the caller's transaction now covers the processing only, which is the part it exists for; RunNow has already established that no transaction is current before it gets this far. As a side effect, a failure in Adopt itself would now be logged and the callback would still fire.

The timer needs separate treatment. If its ticks went through the same path, any pass longer than CheckEveryMs would earn an automatic extra pass that nobody asked for. RunPeriodic therefore does nothing when the queue is busy or a follow-up is already waiting, and otherwise calls RunNow as before. A tick deferred by an open transaction still comes back through RunNow, so at worst it contributes to one shared extra pass, which is harmless.

The busy check comes before the check for user and credentials. A request made during a pass is therefore held even if the user has just logged out, and the later RunNow applies the remaining checks and releases the callback through the existing branch. When the queue is idle, a missing user or missing credentials still gives an immediate callback, exactly as now.

Waiting needs an end. If the queue is still busy after ten minutes, the follow-up is dropped, an error is logged, and the waiting callbacks are run anyway, so nobody is left hanging. Because callbacks from different callers now share one pass, RunCallbacks guards each of them separately; an exception in one is logged and the next still runs. The list is emptied and followUpWaiting reset before RunNow is called, so a request arriving during the follow-up can register a new one.

The visible difference for callers is timing: a callback requested during a pass arrives later than it does today, possibly after the dialog that asked has been closed. Callbacks already arrive asynchronously after a normal pass, so they probably cope with that, but the ones handed over by the waybill list and the actions deserve a check. The signature of RunNow stays as it is.

The waiting list and followUpWaiting carry no lock. The poll runs on the GTK main loop, and the requests come from timers, dialogs and actions, which are presumably on that thread too. Only runLaunched crosses threads, as it is set by the requester and cleared by the background task, so it is volatile. If a caller on another thread ever appears, the list would need protection.

A test should hold a pass open and pin down these points: a request with a callback does not fire it while the pass is open; once it ends, exactly one more pass starts and the callback fires after that; three requests still give one extra pass and three callbacks; a throwing callback does not stop the others; and a timer tick during the open pass adds no extra pass. An idle queue without credentials should still fire the callback without processing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValtaTro.Addins;
@@ -24,6 +25,16 @@
 		static int uiThreadId = -1;
 		static string lastWarned = string.Empty;
 		static bool started;
+		// Set from the launch of a background run until its pass over the queue has ended; cleared on
+		// the background thread.
+		static volatile bool runLaunched;
+		// Requests that came during a run: whether a follow-up run is waiting, and whom to call after
+		// it. Used on the GTK thread only.
+		static bool followUpWaiting;
+		static readonly List<Action> waitingCallbacks = new List<Action>();
+
+		// The service reports a run only once it has begun, so a launched one counts as well.
+		static bool IsQueueBusy => runLaunched || RsGeService.IsRunning;
 
 		// True on the GTK thread.
 		public static bool IsUiThread => Thread.CurrentThread.ManagedThreadId == uiThreadId;
@@ -47,8 +58,8 @@
 				// Returning false ends the one-off first timer; the repeating one returns true and
 				// runs for the whole session.
 				GLib.Timeout.Add(FirstCheckMs, () => {
-					RunNow();
-					GLib.Timeout.Add(CheckEveryMs, () => { RunNow(); return true; });
+					RunPeriodic();
+					GLib.Timeout.Add(CheckEveryMs, () => { RunPeriodic(); return true; });
 					return false;
 				});
 			} catch (Exception ex) {
@@ -100,6 +111,8 @@
 
 		// Processes the queue now instead of waiting for the next run - after a connection has been
 		// registered or an upload dialog closed. The database access runs in its own thread.
+		// During a run the request is kept and served by one more run right after it; the callback
+		// fires after that one.
 		public static void RunNow(Action afterwards = null)
 		{
 			// While a database transaction is open, try again once it has ended.
@@ -110,9 +123,14 @@
 					WhenNoTransaction(() => RunNow(afterwards));
 					return;
 				}
+				// The current run may have missed what this caller has just queued.
+				if (IsQueueBusy) {
+					RunAfterCurrent(afterwards);
+					return;
+				}
 				// When the run is skipped the callback still fires, so callers waiting on it are
 				// never left hanging.
-				if (BusinessDomain.LoggedUser == null || RsGeService.IsRunning || !RsGeConfig.Current.HasCredentials()) {
+				if (BusinessDomain.LoggedUser == null || !RsGeConfig.Current.HasCredentials()) {
 					if (afterwards != null)
 						PresentationDomain.Invoke(afterwards);
 					return;
@@ -122,22 +140,79 @@
 				return;
 			}
 
+			runLaunched = true;
 			Task.Run(async () => {
+				try {
+					RsGeService.RunResult result = await ProcessQueueAsync();
+					if (result != null && result.Errors.Count > 0)
+						Warn(result);
+				} catch (Exception ex) {
+					ErrorHandling.LogException(ex);
+				} finally {
+					if (afterwards != null)
+						PresentationDomain.Invoke(afterwards);
+				}
+			});
+		}
+
+		static async Task<RsGeService.RunResult> ProcessQueueAsync()
+		{
+			try {
 				// The background run is detached from any transaction context inherited from the
 				// caller.
-				using (TransactionContext.Adopt(null)) {
-					try {
-						RsGeService.RunResult result = await RsGeService.ProcessDueAsync();
-						if (result != null && result.Errors.Count > 0)
-							Warn(result);
-					} catch (Exception ex) {
-						ErrorHandling.LogException(ex);
-					} finally {
-						if (afterwards != null)
-							PresentationDomain.Invoke(afterwards);
-					}
-				}
-			});
+				using (TransactionContext.Adopt(null))
+					return await RsGeService.ProcessDueAsync();
+			} finally {
+				runLaunched = false;
+			}
+		}
+
+		// The timed run. It asks for no follow-up during a run, the next tick comes soon enough.
+		static void RunPeriodic()
+		{
+			if (!IsQueueBusy && !followUpWaiting)
+				RunNow();
+		}
+
+		// Starts one more run when the current one has ended, however many requests arrive until
+		// then; gives up after 10 minutes, but still calls back.
+		static void RunAfterCurrent(Action afterwards)
+		{
+			if (afterwards != null)
+				waitingCallbacks.Add(afterwards);
+			if (followUpWaiting)
+				return;
+			followUpWaiting = true;
+
+			var giveUp = DateTime.Now.AddMinutes(10);
+			GLib.Timeout.Add(250, () => {
+				bool busy = IsQueueBusy;
+				if (busy && DateTime.Now < giveUp)
+					return true;
+
+				// Reset first, so requests made during the follow-up run can ask for another.
+				Action[] callbacks = waitingCallbacks.ToArray();
+				waitingCallbacks.Clear();
+				followUpWaiting = false;
+				if (busy) {
+					ErrorHandling.LogError("The follow-up run of the waybill queue was dropped, the current run did not end within 10 minutes");
+					RunCallbacks(callbacks);
+				} else
+					RunNow(() => RunCallbacks(callbacks));
+				return false;
+			});
+		}
+
+		// The callbacks belong to different callers, so one that fails must not stop the others.
+		static void RunCallbacks(Action[] callbacks)
+		{
+			foreach (Action callback in callbacks) {
+				try {
+					callback();
+				} catch (Exception ex) {
+					ErrorHandling.LogException(ex);
+				}
+			}
 		}
 
 		static void Warn(RsGeService.RunResult result)
